The results panel only ever follows the objective that happened to be enabled when it started. If the game controller enables its objective a little later, the integrity list never appears, even when the player stands in the exit zone. If the objective in use is later disabled or replaced, the panel keeps reading the old one. A stale "in exit zone" value can then leave the list showing for good. The panel should always reflect the currently enabled objective and stay hidden only while none is enabled.

Today the objective is resolved exactly once. `Start` calls `loadObjectiveScript`, which asks the object tagged `Tags.GAME_CONTROLLER_TAG` for its `ObjectiveBase` components and keeps the first one whose `enabled` flag is set. After that, `Update` only checks whether `automaticLevelChanger` is null. When it is, it hides `objectsToShow` and returns. Otherwise it shows or hides the panel according to `IsInExitZone` and rebuilds the text while inside. The only lookup happens in `Start`.

That leaves two real gaps. First, the order of `Start` calls between components is not something this class controls. If whatever enables the level's objective does so after this handler has started, the field stays null, and the comment in `Update` even states the results are then hidden every frame. That never recovers. Second, once a reference is held, nothing ever checks it again. If the objective is switched off, for example when one objective hands over to another, the handler keeps reading `IsInExitZone` from a component that probably no longer updates. If that flag was last true, the list stays visible and keeps refreshing whatever the player does.

The fix I want is for `Update` to look the objective up again whenever the one in hand is unusable. That means the reference is null, or it has been disabled. Unity's overloaded null comparison also makes a destroyed component count as null, so that case is covered by the same test without extra code. When a fresh lookup finds nothing, the panel is hidden exactly as it is today. When it finds something, the rest of `Update` proceeds unchanged.

For that to work, `loadObjectiveScript` has to be safe to call repeatedly. Right now it only ever assigns the field and never clears it. A re-run that finds no enabled objective would leave the disabled one in place, and the stale-flag problem would remain. So the method first resets `automaticLevelChanger` to null and then searches. The comment inside the loop that says the field stays null when none is enabled stays true, and I extend it to say that the lookup is repeated on a later frame.

Repeated lookups should not call `GameObject.FindGameObjectWithTag` every frame while no objective is enabled. A tag search over the scene is the expensive part, while `GetComponents` on one known object is cheap. I therefore keep the game controller in a new private field, set once at the top of `Start`, and `loadObjectiveScript` reads its components from that field. The furniture lookup in `Start` is untouched, since the room's furniture does not depend on which objective is active.

The missing-controller case needs care so that existing behaviour does not shift. Today, if no object carries the game-controller tag, the chained call in `loadObjectiveScript` throws a NullReferenceException during `Start`. With the cached field, that call becomes `gameController.GetComponents`, which throws the same exception in the same place, so `Start` behaves as before. In `Update`, though, I do not want to attempt the lookup every frame against a null controller and throw each time. Previously `Update` quietly kept the panel hidden in that situation. So the re-lookup condition also requires `gameController != null`. With no controller the field stays null and the existing branch hides the results, as now.

I considered two alternatives the code suggests. One is to simply re-run the whole lookup every frame unconditionally. That would also pick up a different enabled objective when several coexist, but it repeats the component search even in the normal steady state for no benefit. Checking `enabled` on the held reference is enough to notice the hand-over case. The other is to have objectives announce themselves, but `ObjectiveBase` is defined elsewhere and probably offers no such hook, so polling here is the change that stays within this class.

There is one subtle case: two enabled objectives where the held one stays enabled. The handler keeps the held one, matching today's "first enabled wins at start" rule rather than hopping between objectives, which could make the panel flicker. Only when the held one becomes unusable does the first enabled one take over. The order of components returned by `GetComponents` decides that, as it already does.

Two examples show the difference. Say objective A is enabled at start, the player reaches the exit zone so A's `IsInExitZone` is true, and then A is disabled with no other objective enabled. Under the present lines the panel stays active and the text keeps being rebuilt indefinitely. Under the new lines, the next `Update` sees A disabled, reloads, finds none, leaves the field null and hides `objectsToShow`. Or say no objective is enabled when `Start` runs, and objective B is enabled a frame later while the player is in the exit zone. Today the panel is hidden forever. With the change, the next `Update` finds B, shows the panel and fills `resultText`.

A test should pin down both of those sequences, plus the plain case where the objective enabled at start keeps working and hides the panel when `IsInExitZone` turns false. Existing setups that create the handler, give it a `Text` and put that text's object into `objectsToShow` keep working unchanged. None of the public fields change, and `toggleResults` and `generateFurnitureInfo` are untouched.

Finally, the header comment describes the old lifecycle: one pick in `Start`, and results hidden for good if nothing was found. I rewrite it to say that `Start` remembers the controller and that `Update` re-resolves a missing or disabled objective. I also rewrite the comment above the null check in `Update` to describe the new lookup.

@@ -1,9 +1,10 @@
 /*
  * Shows a per-furniture integrity list while the player is in the exit zone and hides it
- * otherwise. Start picks the first enabled ObjectiveBase on the game controller, takes the room's
- * furniture list once and hides the result objects. Update then toggles objectsToShow from the
- * objective's IsInExitZone each frame and rebuilds resultText only while inside. If no enabled
- * objective was found, the results stay hidden.
+ * otherwise. Start remembers the game controller, picks the first enabled ObjectiveBase on it,
+ * takes the room's furniture list once and hides the result objects. Update looks the objective
+ * up again whenever the one in use is missing or disabled, then toggles objectsToShow from its
+ * IsInExitZone each frame and rebuilds resultText only while inside. While no enabled objective
+ * exists, the results stay hidden.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
     #endregion
     #region Private Variables
     private ObjectiveBase automaticLevelChanger;
+    private GameObject gameController;
     private FurnitureProperties[] furniture;
     #endregion
 
     // Use this for initialization
     void Start()
     {
+        gameController = GameObject.FindGameObjectWithTag(Tags.GAME_CONTROLLER_TAG);
         loadObjectiveScript();
         furniture = GameObject.FindGameObjectWithTag(Tags.ROOM_OBJECT_TAG).GetComponent<RoomDamageHandler>().FindFurnitureOnScene();
         toggleResults();
@@ -41,8 +44,14 @@
     // Update is called once per frame
     void Update()
     {
-        // With no enabled objective nothing reports the exit zone, so the results are kept hidden
-        // every frame.
+        // The objective is looked up again whenever the one in use is missing, destroyed or
+        // disabled, so an objective enabled after Start or a switch to another objective is
+        // followed. With no enabled objective nothing reports the exit zone, so the results are
+        // kept hidden.
+        if ((automaticLevelChanger == null || !automaticLevelChanger.enabled) && gameController != null)
+        {
+            loadObjectiveScript();
+        }
         if (automaticLevelChanger == null)
         {
             toggleResults();
@@ -85,11 +94,14 @@
     #region Private Methods
     private void loadObjectiveScript()
     {
-        // load levelchanger with objective script
-        var scripts = GameObject.FindGameObjectWithTag(Tags.GAME_CONTROLLER_TAG).GetComponents<ObjectiveBase>().ToList();
+        // load levelchanger with objective script; the previous reference is dropped first so a
+        // disabled or destroyed objective is never kept once no enabled one remains
+        automaticLevelChanger = null;
+        var scripts = gameController.GetComponents<ObjectiveBase>().ToList();
         foreach (var s in scripts)
         {
-            // Only the first enabled objective is used; if none is enabled the field stays null.
+            // Only the first enabled objective is used; if none is enabled the field stays null
+            // and Update repeats the lookup on a later frame.
             if (s.enabled)
             {
                 automaticLevelChanger = s;
